The automatic fixes offered for the binary layout of simple data types work against each other. For an integer type with a fixed layout and a bit count of 0, the warning offers to turn the fixed layout off or set one bit, while integers must have a fixed layout. Other fixes clear a bit count the type needs, or leave a stale one behind. Any single layout fix offered for an integer, float or string type should leave a layout that raises no further layout issue, and its description should say everything it changes. Keep which issues are reported, their severities and texts, and the fixes for other types.

The layout of a simple data type is two properties that only make sense together: HasFixedBinaryLayout and BitCount. The checks look at them one issue at a time, and each AutoFix touches just the property its own issue complains about. That is fine for a type where both values of HasFixedBinaryLayout are allowed. It breaks down for integers and floats, which must have it enabled, and for strings with MaxLength -1, which must not.

The clearest case is the warning for a fixed layout with BitCount 0. It offers two alternatives, "Set HasFixedBinaryLayout to false" and "Set BitCount to one", without asking what kind of type it is looking at. The base visitor probably routes integers, floats and strings through this general check as well, since the check itself already makes an exception for strings by TypeTag. So an integer gets the general warning next to its own error.

Take an integer with HasFixedBinaryLayout true and BitCount 0. Today the warning's first fix turns the layout off, and the integer error's fix sets BitCount to 32. Applying both gives false and 32, which is exactly the state that the other integer check rejects with "An IntegerDataType must have HasFixedBinaryLayout enabled." With the new behaviour both issues offer "Set BitCount to 32". The first one applied gives true and 32, and the second one finds nothing left to correct.

The reverse warning has the same flaw. An integer with the layout off and BitCount 16 gets the "ignored" warning, whose fix sets BitCount to 0, and an error whose fix enables the layout. Apply both and the type ends at true and 0, so a perfectly good bit count is lost and a new error appears. What the user wants is to keep the 16 and enable the layout, and that is what both issues should offer.

Floats are stricter, because only 32 and 64 bits pass. For a float with the layout on and BitCount 0, the alternative "Set BitCount to one" swaps one invalid value for another. With the layout off and BitCount 16, no fix offered today is enough alone: one clears the count, one enables the layout, one sets 64. I want each of those issues to carry the same complete fix, described as "Set HasFixedBinaryLayout to true and BitCount to 64".

Strings need care because the rule depends on MaxLength. When it is -1 and the layout is fixed with BitCount 8, the present fix only clears the layout. The leftover 8 then meets the "BitCount is set to a value > 0, but ignored" warning on the next validation, as the exemption there covers only strings with another MaxLength. The complete fix clears both. A string with any other MaxLength may have either layout, so it keeps the general alternatives.

I considered suppressing the general warnings for integers and floats, since their own errors cover much of the same ground. That would change which issues appear in the shared list, and the persistency provider that builds this visitor hands that list in and works from it afterwards. The fault is in the fixes, not in the findings, so every condition, severity and issue text stays and only the offered remedies change.

Another option is to extend each inline AutoFix where it stands. The general check would then need to know the integer and float rules too, and the same repair would be spelled out in several initializers that can drift apart. One repair per kind of type, used both by its own errors and by the general warnings, keeps the rule in one place. The general check picks the right repair by testing the node against IIntegerDataType, IFloatDataType and IStringDataType.

The repairs should decide what to do when they run, not when the issue is created. Several issues for one node are recorded in the same pass, and a user may apply them in any order. If the integer fix enables the layout and then replaces BitCount only when it is out of range at that moment, it can run twice without harm and never overwrites a valid count. The captured node is the live model object, so reading it at that time is straightforward.

The bit count test must then mean the same thing in the check and in the fix. I pull the two conditions into small predicates that are the exact negations of what stands there now: for integers, not 0 and not above 64; for floats, equal to 32 or 64. The integer test deliberately keeps the comparison with 0 instead of turning into "at least 1", so the set of flagged values cannot shift.

Descriptions do have to be composed when the issue is created, because they are plain strings. They name only what is wrong at that point, so an integer that merely lacks the fixed layout still reads "Set HasFixedBinaryLayout to true", and one with only a bad count still reads "Set BitCount to 32". When both need changing, the text names both. An issue is only raised if at least one of the two is wrong, so there is no case with nothing to describe. The booleans have to be written as lower-case words, since formatting a bool directly would give "True".

One visible consequence is that the fixed-layout warning now carries a single fix, not two, for integers, floats and strings with MaxLength -1. Anything that presents alternatives by position should cope, because a list with one entry is already what most issues carry. For all remaining types the two alternatives keep their order and wording, and the "ignored" warning keeps "Set BitCount to 0".

Other simple types that have rules of their own elsewhere in the visitor, if there are any, still receive the general alternatives. Whether one of them restricts its layout the way integers do still has to be checked; if so, it can get its own branch in the same selection. I do not want to guess at such a rule here. The encoding and MaxLength fixes of strings do not touch the layout, so they stay as they are.

Tests should pin the property rather than the wording alone: for integers, floats and strings, go through combinations of HasFixedBinaryLayout and BitCount such as 0, 16, 32, 64 and 80, apply each layout fix by itself to a fresh copy, validate again and expect no layout issue. A second test should apply the first fix of every issue in both orders and expect the same result. An integer at false and 16 must end at true and 16, and a string with MaxLength -1 at true and 8 must end at false and 0. A simple type of another kind at true and 0 should still offer exactly two fixes.

@@ -39,6 +39,17 @@
         private Dictionary<Object, string> pathFromObject;
 
         private IFunctionBusLibraryManager libraryManager;
+
+        /// <summary>
+        /// Largest bit count accepted for an integer data type.
+        /// </summary>
+        private const int MaxIntegerBitCount = 64;
+
+        /// <summary>
+        /// Bit counts that the layout fixes use to replace a bit count the type does not accept.
+        /// </summary>
+        private const int DefaultIntegerBitCount = 32;
+        private const int DefaultFloatBitCount = 64;
 
         /// <summary>
         /// Constructs a new Validation Visitor.
@@ -187,6 +198,153 @@
         }
 
         /// <summary>
+        /// Tells whether an integer data type has a bit count between 1 and 64.
+        /// </summary>
+        private static bool HasValidIntegerBitCount(IIntegerDataType integerType)
+        {
+            return integerType.BitCount != 0 && integerType.BitCount <= MaxIntegerBitCount;
+        }
+
+        /// <summary>
+        /// Tells whether a float data type has a bit count of exactly 32 or 64.
+        /// </summary>
+        private static bool HasValidFloatBitCount(IFloatDataType floatType)
+        {
+            return floatType.BitCount == 32 || floatType.BitCount == 64;
+        }
+
+        /// <summary>
+        /// Creates the fixes offered when BitCount and HasFixedBinaryLayout of a simple data type
+        /// contradict each other.
+        /// </summary>
+        /// <param name="simpleType">Data type that is reported.</param>
+        /// <returns>A single fix if the type allows only one layout, otherwise the general fixes.</returns>
+        private static List<IAutoFix> CreateLayoutFixes(ISimpleDataType simpleType)
+        {
+            // Integers, floats and strings without a length limit accept only one value of
+            // HasFixedBinaryLayout. The general fixes below could lead them into another issue.
+            var integerType = simpleType as IIntegerDataType;
+            if (integerType != null)
+            {
+                return new List<IAutoFix>() { CreateIntegerLayoutFix(integerType) };
+            }
+
+            var floatType = simpleType as IFloatDataType;
+            if (floatType != null)
+            {
+                return new List<IAutoFix>() { CreateFloatLayoutFix(floatType) };
+            }
+
+            var stringType = simpleType as IStringDataType;
+            if (stringType != null && stringType.MaxLength == -1)
+            {
+                return new List<IAutoFix>() { CreateUnlimitedStringLayoutFix(stringType) };
+            }
+
+            if (!simpleType.HasFixedBinaryLayout)
+            {
+                return new List<IAutoFix>()
+                {
+                    new AutoFix()
+                    {
+                        Action = delegate { simpleType.BitCount = 0; },
+                        Description = String.Format("Set BitCount to 0")
+                    }
+                };
+            }
+
+            return new List<IAutoFix>()
+            {
+                new AutoFix()
+                {
+                    Action = delegate { simpleType.HasFixedBinaryLayout = false; },
+                    Description = String.Format("Set HasFixedBinaryLayout to false")
+                },
+                new AutoFix()
+                {
+                    Action = delegate { simpleType.BitCount = 1; },
+                    Description = String.Format("Set BitCount to one")
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates the fix that gives an integer data type a fixed layout with a valid bit count.
+        /// </summary>
+        private static IAutoFix CreateIntegerLayoutFix(IIntegerDataType integerType)
+        {
+            return new AutoFix()
+            {
+                // The bit count is tested when the fix runs, so a valid one is never overwritten
+                // and the fixes of several issues can be applied in any order.
+                Action = delegate
+                {
+                    integerType.HasFixedBinaryLayout = true;
+                    if (!HasValidIntegerBitCount(integerType))
+                    {
+                        integerType.BitCount = DefaultIntegerBitCount;
+                    }
+                },
+                Description = DescribeLayoutFix(!integerType.HasFixedBinaryLayout, true,
+                    !HasValidIntegerBitCount(integerType), DefaultIntegerBitCount)
+            };
+        }
+
+        /// <summary>
+        /// Creates the fix that gives a float data type a fixed layout with a valid bit count.
+        /// </summary>
+        private static IAutoFix CreateFloatLayoutFix(IFloatDataType floatType)
+        {
+            return new AutoFix()
+            {
+                Action = delegate
+                {
+                    floatType.HasFixedBinaryLayout = true;
+                    if (!HasValidFloatBitCount(floatType))
+                    {
+                        floatType.BitCount = DefaultFloatBitCount;
+                    }
+                },
+                Description = DescribeLayoutFix(!floatType.HasFixedBinaryLayout, true,
+                    !HasValidFloatBitCount(floatType), DefaultFloatBitCount)
+            };
+        }
+
+        /// <summary>
+        /// Creates the fix that removes the fixed layout, and the bit count that would then be
+        /// ignored, from a string data type whose MaxLength is -1.
+        /// </summary>
+        private static IAutoFix CreateUnlimitedStringLayoutFix(IStringDataType stringType)
+        {
+            return new AutoFix()
+            {
+                Action = delegate
+                {
+                    stringType.HasFixedBinaryLayout = false;
+                    stringType.BitCount = 0;
+                },
+                Description = DescribeLayoutFix(stringType.HasFixedBinaryLayout, false,
+                    stringType.BitCount > 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// Describes a layout fix by the properties it changes; at least one of them must change.
+        /// </summary>
+        private static string DescribeLayoutFix(bool changesLayout, bool fixedLayout, bool changesBitCount, int bitCount)
+        {
+            string layoutPart = String.Format("HasFixedBinaryLayout to {0}", fixedLayout ? "true" : "false");
+            string bitCountPart = String.Format("BitCount to {0}", bitCount);
+
+            if (changesLayout && changesBitCount)
+            {
+                return String.Format("Set {0} and {1}", layoutPart, bitCountPart);
+            }
+
+            return String.Format("Set {0}", changesLayout ? layoutPart : bitCountPart);
+        }
+
+        /// <summary>
         /// Visits the specified model object.
         /// </summary>
         /// <param name="node">Node to visit.</param>
@@ -194,8 +352,9 @@
         {
             base.Visit(node);
 
-            // A fixed layout with BitCount 0 gets a warning that offers two alternative fixes;
-            // applying either one removes the condition.
+            // A fixed layout with BitCount 0 gets a warning. It offers two alternative fixes where
+            // the type allows both layouts, and a single one where only one layout is valid;
+            // applying any of them removes the condition.
             if (node.HasFixedBinaryLayout && node.BitCount == 0)
             {
                 ISimpleDataType simpleType = node;
@@ -205,19 +364,7 @@
                     Type = IssueType.Value,
                     Description = String.Format("{0}: BitCount must be set to a value > 0, because HasFixedBinaryLayout is enabled.", node.ObjectName()),
                     AffectedElements = new List<IFBModelObject>() { node },
-                    AutoFixes = new List<IAutoFix>()
-                    {
-                        new AutoFix()
-                        {
-                            Action = delegate { simpleType.HasFixedBinaryLayout = false; },
-                            Description = String.Format("Set HasFixedBinaryLayout to false")
-                        },
-                        new AutoFix()
-                        {
-                            Action = delegate { simpleType.BitCount = 1; },
-                            Description = String.Format("Set BitCount to one")
-                        }
-                    }
+                    AutoFixes = CreateLayoutFixes(simpleType)
                 });
                 
             }
@@ -240,14 +387,7 @@
                         Type = IssueType.Value,
                         Description = String.Format("{0}: BitCount is set to a value > 0, but ignored because HasFixedBinaryLayout is not enabled.", node.ObjectName()),
                         AffectedElements = new List<IFBModelObject>() { node },
-                        AutoFixes = new List<IAutoFix>()
-                        {
-                            new AutoFix()
-                            {
-                                Action = delegate { simpleType.BitCount = 0; },
-                                Description = String.Format("Set BitCount to 0")
-                            }
-                        }
+                        AutoFixes = CreateLayoutFixes(simpleType)
                     });
                 }
             }
@@ -272,20 +412,13 @@
                     Type = IssueType.Value,
                     Description = String.Format("{0}: An IntegerDataType must have HasFixedBinaryLayout enabled.", node.ObjectName()),
                     AffectedElements = new List<IFBModelObject>() { node },
-                    AutoFixes = new List<IAutoFix>()
-                {
-                    new AutoFix()
-                    {
-                        Action = delegate { integerType.HasFixedBinaryLayout = true; },
-                        Description = String.Format("Set HasFixedBinaryLayout to true")
-                    }
-                }
+                    AutoFixes = new List<IAutoFix>() { CreateIntegerLayoutFix(integerType) }
                 });
             }
 
             // The accepted range is 1 to 64 inclusive: 64 passes, while 0 or 65 is flagged, and
             // the fix sets 32.
-            if (node.BitCount == 0 || node.BitCount > 64)
+            if (!HasValidIntegerBitCount(node))
             {
                 IIntegerDataType integerType = node;
 
@@ -295,14 +428,7 @@
                     Type = IssueType.Value,
                     Description = String.Format("{0}: An IntegerDataType must have a bit count between 1 and 64.", node.ObjectName()),
                     AffectedElements = new List<IFBModelObject>() { node },
-                    AutoFixes = new List<IAutoFix>()
-                    {
-                        new AutoFix()
-                        {
-                            Action = delegate { integerType.BitCount = 32; },
-                            Description = String.Format("Set BitCount to 32")
-                        }
-                    }
+                    AutoFixes = new List<IAutoFix>() { CreateIntegerLayoutFix(integerType) }
                 });
                 
             }
@@ -327,20 +453,13 @@
                     Type = IssueType.Value,
                     Description = String.Format("{0}: A FloatDataType must have HasFixedBinaryLayout enabled.", node.ObjectName()),
                     AffectedElements = new List<IFBModelObject>() { node },
-                    AutoFixes = new List<IAutoFix>()
-                    {
-                        new AutoFix()
-                        {
-                            Action = delegate { floatType.HasFixedBinaryLayout = true; },
-                            Description = String.Format("Set HasFixedBinaryLayout to true")
-                        }
-                    }
+                    AutoFixes = new List<IAutoFix>() { CreateFloatLayoutFix(floatType) }
                 });
             }
 
             // Only exact values pass: 32 or 64 is accepted, while 16 or 80 is flagged, and the fix
             // sets 64.
-            if (node.BitCount != 32 && node.BitCount != 64)
+            if (!HasValidFloatBitCount(node))
             {
                 IFloatDataType floatType = node;
 
@@ -350,14 +469,7 @@
                     Type = IssueType.Value,
                     Description = String.Format("{0}: A FloatDataType must have 32 or 64 bit.", node.ObjectName()),
                     AffectedElements = new List<IFBModelObject>() { node },
-                    AutoFixes = new List<IAutoFix>()
-                    {
-                        new AutoFix()
-                        {
-                            Action = delegate { floatType.BitCount = 64; },
-                            Description = String.Format("Set BitCount to 64")
-                        }
-                    }
+                    AutoFixes = new List<IAutoFix>() { CreateFloatLayoutFix(floatType) }
                 });
             }
         }
@@ -428,14 +540,7 @@
                     Type = IssueType.Value,
                     Description = String.Format("{0}: If MaxLength is set to -1, the binary layout must not be fixed", node.ObjectName()),
                     AffectedElements = new List<IFBModelObject>() { node },
-                    AutoFixes = new List<IAutoFix>()
-                    {
-                        new AutoFix()
-                        {
-                            Action = delegate { stringType.HasFixedBinaryLayout = false; },
-                            Description = String.Format("Set HasFixedBinaryLayout to false")
-                        }
-                    }
+                    AutoFixes = new List<IAutoFix>() { CreateUnlimitedStringLayoutFix(stringType) }
                 });
             }
 
